The indicator boxes of the LM row draw their text at fixed font sizes, whatever the size of the box. A long word in a narrow box, such as the small second text of the emergency brake box, can be broken in the middle or run out of its area. In the framed variants the text area reaches under the frame, and an image is painted right over it, so the frame can disappear. Text should stay whole and inside its box where a readable size allows, and frames should stay visible. Plain boxes whose text already fits should look as they do now.

Square.Draw fills the box, draws a frame when specialState is 1 or 2, and then puts either an image or text on top. The text size depends only on the number of characters: 10 points when m_text_line is longer than two characters, 18 otherwise, and always 9 for m_subText. The width and height of the box play no part in that choice. They only form the layout rectangle given to DrawString, which wraps text by default and breaks inside a word when the word is wider than the rectangle.

The emergency brake box is the case where this matters most. LM builds it from (516, 263) to (554, 310) with "Not-" and the second text "bremse", so it is 38 wide and 47 high. The second text gets an area 38 wide and 47 * 0.45, about 21, high. At 96 dpi a 9 point font has an em of 12 pixels, and I estimate "bremse" in bold Arial at roughly 43 pixels before the padding GDI+ adds at the ends. That is more than 38, so the word probably breaks and its tail lands on a second line that the area has no proper room for.

The frame has a related problem. It is drawn with a pen of width 2 along a rectangle moved in by 1, so it takes about two pixels on each side. Everything after that still uses the full rectangle r. An image is drawn into r after the frame, so an opaque image hides the frame completely and specialState has no visible effect on such a box. Text is laid out over the same full width, so a long word may touch the frame. The pen is also created anew on every framed draw and never disposed; since I am reworking that statement anyway, it belongs in a using block.

Both problems come from the same gap: the drawing has no notion of the space that is really free for content. So I start with a content rectangle that equals r for a plain box and is shrunk by the frame width on every side for a framed one. Image and text both go into that rectangle. For a plain box nothing moves, because the content rectangle is r itself.

For the text I keep today's sizes as the starting point and only go down from there. One alternative is to pick smaller constants by character count, but count is a poor measure of width: an "m" is far wider than an "i", and the same word may sit in boxes of different widths. Another is to scale every text up or down to fill its box, but that would change the look of every indicator, including those that are fine. Going down in whole points until the text fits leaves a text that fits at its usual size untouched.

What counts as fitting needs some care. Turning wrapping off and measuring one line would be simpler, but a text of two words may rely on wrapping at the space today, and it would then be squeezed onto a single line. So I measure each word on its own and require it to be no wider than the area, and then count how many lines the whole text takes at that width and require those lines to fit the height. Wrapping between words survives; only breaking inside a word is ruled out. A text with a hyphen in the middle counts as one word here, so it shrinks rather than breaking at the hyphen, which I accept.

For the height I multiply the number of lines by the line height the font reports for the Graphics, rather than taking the height MeasureString returns. The measured height may include some extra room, and the first line of a two-line box is tight: 47 * 0.6 is 28.2, while an 18 point line at 96 dpi needs about 27.6. I do not want a short text there to lose a point for the sake of padding.

There has to be a lower limit, because text of one or two points helps nobody. I stop at 6 points. A text that still does not fit at that size is drawn at 6 points into its area and may wrap or be cut there, much as it can be now. An empty or null second text draws nothing, which also keeps the word splitting away from a null string.

With my estimate, "bremse" in the plain box starts at 9 points, is still too wide at 8, and fits at 7 with about 36 of the 38 pixels including padding. When LM sets specialState to 1 on that box, the content is 34 wide and 43 high, and the word should settle at 6 points. It therefore changes size slightly when the frame comes and goes. Always reserving room for the frame would avoid that, but it would also shrink texts in plain boxes that fit today.

The Sifa box is the counterexample. It runs from (554, 263) to (629, 310), 75 by 47, with a single four-letter text. Today it gets 10 points in the whole rectangle, and afterwards the first measurement already succeeds, so it gets the same 10 points in the same rectangle. The colour choice between black and white text is left alone, as is the flashing check at the top of Draw.

Square is marked Serializable, so I add no instance fields: the frame width and the smallest size are constants, and the fitting is done in private static methods. The price is that the size is worked out on each draw, with one font created per step. From 18 down to 6 that is at most 13 fonts for one text, and each is disposed before the next is created. Remembering the size would need state that follows the box whenever Point1, Point2 or specialState change, and for a handful of boxes I do not think it pays off.

Tests can draw into a bitmap. A framed box with an opaque image should show the frame colour along its edge for both specialState values, and an image in a plain box should still reach the edge. A plain box with a short text should come out the same as before. For "Not-" and "bremse" in a 38 by 47 box, no text pixel should fall on the frame, and the second text should occupy a single line. Exact font sizes are better left out of the assertions, since they depend on the resolution and the installed Arial.

@@ -46,13 +46,18 @@
     /// <summary>
     /// Indicator box of the LM row: a coloured box with a letter (and a small second text) or an
     /// image. specialState -1 is the plain box; 1 and 2 are the framed variants some display
-    /// types use (1 white frame, 2 black frame).
+    /// types use (1 white frame, 2 black frame). Image and text stay inside the frame, and text
+    /// that does not fit at its usual size is drawn smaller.
     /// </summary>
     [Serializable]
     public class Square : DrawingUnit
     {
         public bool InversePhase;
         public int specialState = -1;
+        /// <summary>Width of the frame of the framed variants, in pixels.</summary>
+        private const int FRAME_WIDTH = 2;
+        /// <summary>Smallest font size (points) a text is reduced to.</summary>
+        private const int MIN_FONT_SIZE = 6;
         private readonly Image m_image;
         private readonly bool m_twoLines;
         private readonly string m_subText = "";
@@ -79,6 +84,41 @@
 
         public Point Point2 { get { return m_lower_right; } set { m_lower_right = value; } }
 
+        /// <summary>
+        /// Tells whether the text fits into the area: no word is broken and all lines have room.
+        /// Wrapping between words is allowed.
+        /// </summary>
+        private static bool Fits(Graphics pg, string text, Font f, RectangleF area, StringFormat sf)
+        {
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pg.MeasureString(word, f, PointF.Empty, sf).Width > area.Width)
+                    return false;
+            }
+            int chars, lines;
+            pg.MeasureString(text, f, new SizeF(area.Width, short.MaxValue), sf, out chars, out lines);
+            return lines * f.GetHeight(pg) <= area.Height;
+        }
+
+        /// <summary>
+        /// Draws the text into the area with the given font size, or with the next smaller one
+        /// (not below MIN_FONT_SIZE) at which it fits.
+        /// </summary>
+        private static void DrawFitted(Graphics pg, string text, int size, Brush brush, RectangleF area, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            Font f = new Font("Arial", size, FontStyle.Bold);
+            while (size > MIN_FONT_SIZE && !Fits(pg, text, f, area, sf))
+            {
+                f.Dispose();
+                size--;
+                f = new Font("Arial", size, FontStyle.Bold);
+            }
+            pg.DrawString(text, f, brush, area, sf);
+            f.Dispose();
+        }
+
         public override void Draw(ref Graphics pg)
         {
             if (m_is_flashing && ((draw && InversePhase) || (!draw && !InversePhase)))
@@ -86,25 +126,31 @@
             Rectangle r = Rectangle.FromLTRB(m_upper_left.X, m_upper_left.Y, m_lower_right.X, m_lower_right.Y);
             using (Brush b = new SolidBrush(m_draw_color))
                 pg.FillRectangle(b, r);
+            // part of the box that is free for image or text
+            Rectangle content = r;
             if (specialState == 1 || specialState == 2)
-                pg.DrawRectangle(new Pen(specialState == 1 ? Color.White : Color.Black, 2), r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+            {
+                using (Pen frame = new Pen(specialState == 1 ? Color.White : Color.Black, FRAME_WIDTH))
+                    pg.DrawRectangle(frame, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+                content.Inflate(-FRAME_WIDTH, -FRAME_WIDTH);
+            }
             if (m_image != null)
             {
-                pg.DrawImage(m_image, r);
+                pg.DrawImage(m_image, content);
                 return;
             }
             Brush text = m_draw_color == Color.White || m_draw_color == Color.WhiteSmoke || m_draw_color == Color.Yellow ? Brushes.Black : Brushes.White;
-            StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            Font f = new Font("Arial", m_text_line.Length > 2 ? 10 : 18, FontStyle.Bold);
-            if (m_twoLines)
+            int size = m_text_line.Length > 2 ? 10 : 18;
+            using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                pg.DrawString(m_text_line, f, text, new RectangleF(r.X, r.Y, r.Width, r.Height * 0.6f), sf);
-                using (Font sub = new Font("Arial", 9, FontStyle.Bold))
-                    pg.DrawString(m_subText, sub, text, new RectangleF(r.X, r.Y + r.Height * 0.55f, r.Width, r.Height * 0.45f), sf);
+                if (m_twoLines)
+                {
+                    DrawFitted(pg, m_text_line, size, text, new RectangleF(content.X, content.Y, content.Width, content.Height * 0.6f), sf);
+                    DrawFitted(pg, m_subText, 9, text, new RectangleF(content.X, content.Y + content.Height * 0.55f, content.Width, content.Height * 0.45f), sf);
+                }
+                else
+                    DrawFitted(pg, m_text_line, size, text, content, sf);
             }
-            else
-                pg.DrawString(m_text_line, f, text, r, sf);
-            f.Dispose();
         }
     }
 
